The Message reader only works when a subtype field (100 and up) comes before the base fields. If ResponseKey (field 1), Rank (field 2) or an unknown field arrives while no instance exists yet, reading fails with the cannot-create error. Encoders that write fields in ascending number order produce exactly that layout, so their messages cannot be read. The same data in the other order reads fine. Reading should not depend on field order: base fields that come before the subtype field should end up on the object the subtype produces. Writing and the wire format stay the same.

The Message reader loops over field headers and dispatches on the field number. Fields 1 and 2 are the base properties ResponseKey and Rank, read as Int32 varints. Every listed number from 100 up wraps a derived message in a sub-item. Any other number is skipped. Message itself is never constructed here. When value is null, each of the three non-subtype branches (field 1, field 2 and the unknown-field skip) calls ThrowCannotCreateInstance for Message before touching the reader. Only the subtype branches can bring an instance into existence, by handing null to the derived reader, which creates and registers one.

The result depends on order. With value null, the stream [field 100 {field 1 = "x"}, field 1 = 7] works today. The Dialog branch yields a Dialog with Message "x", and the field-1 branch then sets ResponseKey to 7. The same content as [field 1 = 7, field 100 {field 1 = "x"}] fails on the first header with the cannot-create error for Message. Nothing about the data is wrong. The protobuf wire format lets fields appear in any order, and the comment at the top of the loop already claims that "Fields are handled in whatever order they arrive". That claim is not true for base fields read into a null value.

This matters because the natural layout from a standard encoder is ascending field order. That puts 1 and 2 ahead of every subtype number from 100 up. Our own writers probably emit the subtype sub-item first, so round trips inside this model pass. A peer that serializes the same schema with a conventional encoder produces messages this reader refuses.

I cannot fix this by creating the instance earlier. Message is not constructible here, and the subtype that will hold the data is unknown until its field number arrives. ProtoReader only moves forward, so I cannot look ahead for the subtype field and come back either. The remaining option is to read the base field's value when it arrives, hold it while there is no object, and apply it once the loop has one. Only two base fields exist, and both are Int32, so two nullable ints in the method cover it. Each field-1 or field-2 header reads its value first in every case, which keeps the reader positioned correctly whether the value is stored or held.

The main subtlety is keeping last-one-wins semantics for repeated scalars. A held value must never overwrite a later occurrence. To handle that, the field-1 and field-2 branches clear their held value whenever they write directly to an existing instance. A held value is only set while value is null. Once any subtype branch has run, value stays non-null, because the derived readers always return an object. So at most one phase of holding happens, followed by direct writes.

After the loop, whatever is still held is the last occurrence on the wire, and applying it there is correct. Take [field 1 = 7, field 100 {}, field 1 = 9]. The 7 is held, the Dialog is created, the 9 is written directly and clears the held 7. The result has ResponseKey 9, as the stream says.

I apply the held values after the loop rather than straight after each subtype branch. Otherwise all twenty-eight nearly identical subtype branches would need the same few lines added. The outcome is the same. No subtype reader touches ResponseKey or Rank. The conversion path, where an existing object of another class is merged into a new subtype through ProtoReader.Merge, only runs once value is already non-null, and by then nothing new gets held. If a conversion happens after an early base field, for example [field 1 = 7, field 100 {...}, field 200 {}], the held 7 lands on the final KeepAlive. That is also where it would have gone had the field come last.

The unknown-field branch follows the same logic. Its only reason to throw with no instance was the missing object, and skipping a field needs no object. So it now just calls SkipField whatever the state of value. Whether an object exists at all is settled once, after the loop, where the existing cannot-create check stays. An empty body, or a body holding only base or unknown fields with no subtype field and no caller instance, still ends in the same cannot-create error for Message. Held values are dropped with it, since there is nothing to receive them. The error now comes at the end of the sub-item instead of at the offending header. The exception type and message are unchanged.

The LobbyMessage (5000) and ChatMessage (8000) branches need no change. With value null they already pass null to their own readers, which probably create the concrete lobby or chat subtype. The held base fields then land on that object like any other. Their refusal to convert an existing object of a different class is a separate limit, and I leave it alone.

Inputs that read today give the same result. When value is non-null from the start, or the subtype field comes first, nothing is ever held, and the direct writes behave as before. Only inputs that used to throw partway through now succeed. The writers are untouched, so the bytes we produce stay the same. No field number, wire type or enum code moves.

Several comments have to follow. The file header says base fields 1 and 2 are read directly, and it needs a note on holding them. The field-2 comment says a Rank without an instance raises the error, and the unknown-field comment says the same. Both become false. The end-of-method comment describes an "empty body", which is now too narrow. I also add the reverse-order case next to the existing example in the Dialog branch, so the symmetry is written down where the forward case already is.

Worked through with values: with value null, [field 1 = 7, field 2 = 3, field 100 {field 1 = "x"}] currently throws on the first header. With the change, 7 and 3 are held, the Dialog branch returns a new Dialog with Message "x", and after the loop ResponseKey becomes 7 and Rank 3. [field 5 = 1, field 200 {}] currently throws in the unknown branch. With the change it skips field 5 and returns a KeepAlive.

Tests should pin down several cases. Ascending-order input yields the same object as subtype-first input. A repeated field 1 split around the subtype field keeps the later value. A held value survives a later subtype conversion. A body with only base fields, or only unknown fields, into a null value still raises cannot-create for Message. A caller-supplied instance still receives base fields immediately.

@@ -1,7 +1,9 @@
 /*
  * Serializes and deserializes FENVIBEXCloudService message objects using protobuf-net's
  * ProtoReader and ProtoWriter, as static routines on the ZalmeVex type model. The Message reader
- * handles the inheritance tree. It reads base fields 1 and 2 directly. Each listed field number
+ * handles the inheritance tree. It reads base fields 1 and 2 directly, holding their values back
+ * when they arrive before any instance exists and applying them once the subtype object has been
+ * produced, so the reader does not depend on field order. Each listed field number
  * from 100 up wraps one derived message's data in a nested sub-item, which goes to that type's own
  * Read overload, and the result replaces the object being built. The derived readers create their
  * instance lazily, register it with NoteObject and skip unknown fields. The writers emit only
@@ -26,6 +28,12 @@
 	private static FENVIBEXCloudService.Message Read(FENVIBEXCloudService.Message value, ProtoReader proReader)
 	{
 		int field;
+		// Base fields that arrive while no instance exists yet. Message is not constructed here,
+		// so ResponseKey and Rank are held back until a subtype field supplies the object, and
+		// they are applied after the loop. A later occurrence written to an existing instance
+		// clears the held value, so the last occurrence on the wire still wins.
+		int? pendingResponseKey = null;
+		int? pendingRank = null;
 		// ReadFieldHeader returns the next field number, and 0 at the end of the current message
 		// or sub-item, which ends the loop. Fields are handled in whatever order they arrive, and
 		// a repeated scalar field overwrites the earlier value.
@@ -35,15 +43,20 @@
 			{
 				if (field == 2)
 				{
-					// Message is not constructed here. So a Rank (field 2, Int32 varint) arriving
-					// while no instance exists raises the cannot-create error. Base fields can
-					// only be set once a caller-supplied or derived instance exists.
+					// Rank (field 2, Int32 varint). Message is not constructed here, so a Rank
+					// arriving before any subtype field is read and held back until an instance
+					// exists. Encoders that emit fields in ascending number order put field 2
+					// ahead of every subtype field from 100 up.
+					int rank = proReader.ReadInt32();
 					if (value == null)
 					{
-						TypeModel.ThrowCannotCreateInstance(typeof(FENVIBEXCloudService.Message));
-						value = null;
-					}
-					value.Rank = proReader.ReadInt32();
+						pendingRank = rank;
+					}
+					else
+					{
+						value.Rank = rank;
+						pendingRank = null;
+					}
 				}
 				else if (field == 100)
 				{
@@ -66,7 +79,9 @@
 					// Assigning the result back means later base fields land on the Dialog
 					// instance. Example: with value null and the stream [field 100 {field 1 =
 					// "x"}, field 1 = 7], this branch yields a new Dialog whose Message is "x".
-					// The field-1 branch then sets its ResponseKey to 7.
+					// The field-1 branch then sets its ResponseKey to 7. The reverse order,
+					// [field 1 = 7, field 100 {field 1 = "x"}], gives the same object: the 7 is
+					// held back and applied to the Dialog after the loop.
 					value = Read(dialogValue, proReader);
 					ProtoReader.EndSubItem(token, proReader);
 				}
@@ -435,13 +450,9 @@
 				else
 				{
 					// Unknown field numbers are skipped rather than rejected, so data carrying
-					// fields this model does not know still reads. With no instance yet, the
-					// cannot-create error is raised first.
-					if (value == null)
-					{
-						TypeModel.ThrowCannotCreateInstance(typeof(FENVIBEXCloudService.Message));
-						value = null;
-					}
+					// fields this model does not know still reads. Skipping needs no object, so
+					// this also happens before any instance exists. Whether one exists at all
+					// is settled after the loop.
 					// SkipField consumes the field according to the wire type in its header, so
 					// the next ReadFieldHeader starts at the following field.
 					proReader.SkipField();
@@ -449,21 +460,36 @@
 			}
 			else
 			{
+				// Field 1 is ResponseKey, read as an Int32 varint. Like Rank, it is held back
+				// while no instance exists and applied after the loop.
+				int responseKey = proReader.ReadInt32();
 				if (value == null)
 				{
-					TypeModel.ThrowCannotCreateInstance(typeof(FENVIBEXCloudService.Message));
-					value = null;
-				}
-				// Field 1 is ResponseKey, read as an Int32 varint.
-				value.ResponseKey = proReader.ReadInt32();
-			}
-		}
-		// An empty body with no caller instance and no subtype field leaves nothing to return, so
-		// the cannot-create error is raised rather than a null being handed back.
+					pendingResponseKey = responseKey;
+				}
+				else
+				{
+					value.ResponseKey = responseKey;
+					pendingResponseKey = null;
+				}
+			}
+		}
+		// A body with no caller instance and no subtype field leaves nothing to return, so the
+		// cannot-create error is raised rather than a null being handed back. Held-back base
+		// fields are dropped with it, as there is no object to receive them.
 		if (value == null)
 		{
 			TypeModel.ThrowCannotCreateInstance(typeof(FENVIBEXCloudService.Message));
 			value = null;
+		}
+		// Base fields that preceded the first subtype field land on the object the loop produced.
+		if (pendingResponseKey.HasValue)
+		{
+			value.ResponseKey = pendingResponseKey.Value;
+		}
+		if (pendingRank.HasValue)
+		{
+			value.Rank = pendingRank.Value;
 		}
 		return value;
 	}
